The balance page queries two SMS gateways, and the two paths repeat almost all of their work. Each one URL-encodes the account name and key the same way, reads the reply as gb2312 text with the same sequence of stream calls, and turns the text into a non-negative decimal with the same two lines. Any fix to how replies are read or parsed now has to be made twice and kept in step by hand. Each path should keep only what is truly specific to its gateway. The balance shown for every reply must stay exactly as it is today.

Page_Load chooses a gateway from the interface_05 value of row 0. If that value is 二号通道 it POSTs to one address. Otherwise it sends a GET to another. After that choice the two branches are nearly line-for-line copies. Both begin by passing userName and key through HttpUtility.UrlEncode with the gb2312 encoding. Both call request.GetResponse(), take the response stream, wrap it in a StreamReader for gb2312, call ReadToEnd and close the reader. Both finish with decimal.TryParse into money and then clamp negatives with money = money < 0 ? 0 : money. Only two things differ between them: how the request is built (POST with the fields in both query and body, or GET with name and pwd in the URL), and how the GET reply is cut down before parsing.

The copies have already drifted a little. The POST branch declares and assigns serverResponse in one statement, while the GET branch splits it over two lines. One ReadToEnd line has a trailing space and the other does not. This is harmless now, but it shows the two copies are kept in step by eye. Any later change to how a reply is read, such as its encoding or how the stream is closed, would have to be found and made in both places.

I intend to do three things. The encoding of userName and key moves to one spot just before the channel test, since both branches do it identically and nothing between the assignments and the test reads those variables. A private static ReadReply(HttpWebRequest) gets the response, reads it as gb2312 and returns the text. A private static ParseMoney(string) runs decimal.TryParse into a local and returns the value clamped at zero. Each branch then keeps only its request setup, plus the substring logic in the GET branch.

I also considered a wider merge: build the request in each branch, then read and parse once after the if. That does not fit the GET branch. It parses only when result.IndexOf("&") > 0 and otherwise leaves money alone. Folding that into a shared tail would need a flag or an early return, and that would hide the "leave money at 0" case instead of making it clearer. Two small helpers remove the repetition and leave each branch's control flow as it reads today.

ParseMoney has to match the old sequence exactly. decimal.TryParse sets its out argument to 0 when parsing fails, so the old code made money 0 for an unparsable POST reply. The new code gets 0 in the local and returns 0, which is the same. A parsed negative is clamped to 0 in both versions. A parsed positive passes through unchanged. I use a local rather than passing money by ref so the helper does not depend on the field. The assignment money = ParseMoney(...) happens in the same places the old TryParse did, and only there.

The GET branch still assigns money only inside its if (result.IndexOf("&") > 0) block. A reply without an '&' after index 0 still leaves money at whatever it held, which on a fresh page is the field default of 0. The comment above that block stays true: the value before the first '&', after any '=', is what gets parsed.

Moving the encoding ahead of the branch does not change what either gateway receives. When the table has no rows, channel stays "" and the GET branch runs with userName and key both "". Those were encoded to "" before and still are. incCode was never encoded in the POST branch and stays that way, so the string built in postDataStr is unchanged. The URL strings, the Method, KeepAlive, ContentType and ContentLength settings all stay inside their branches exactly as they are.

ReadReply keeps the old reading steps as they are: GetResponse cast with as, GetResponseStream, a StreamReader with gb2312, ReadToEnd, then Close on the reader. It adds no using block or disposal of the response, because the old code had none and the goal is to remove duplication, not to change resource handling. Any exception from GetResponse still propagates out of Page_Load as before, only now with one more frame on the stack.

Two POST examples. With a reply of "12.5", the old code parses 12.5, the clamp leaves it, and money is 12.5. The new ParseMoney("12.5") returns 12.5 and money is 12.5. With "-3", the old code gets -3 and clamps to 0, and ParseMoney returns 0. With "ERR", the old TryParse fails and sets money to 0, and ParseMoney returns 0.

Two GET examples. With "fee=12.5&x=1", both versions cut at the first '&' to get "fee=12.5" and then take the text after '=', giving "12.5", so money is 12.5. With "fee=-2&", the cut gives "-2", which parses to -2 and becomes 0 in both versions. With "12.5" and no '&', IndexOf returns -1, the block is skipped, and money stays 0 under both.

A test should pin down ParseMoney by itself: a positive decimal, a negative, text that does not parse, and an empty string, which should give 0. For the GET branch, one reply with '&' and one without should show that money is only assigned when the '&' check passes. The comment in the POST branch that says TryParse sets money to 0 has to be reworded, because the parse now happens inside ParseMoney. The doc comment on money still holds as written.

@@ -39,12 +39,13 @@
             userName = row["interface_02"].ToString();
             key = encrypt.Decrypt(row["interface_03"].ToString());
         }
+        //1. 根据不同的接口地址Url参数，确认实际提交数据格式
+        // Both gateways take the account name and key URL-encoded as gb2312.
+        userName = HttpUtility.UrlEncode(userName, Encoding.GetEncoding("gb2312"));
+        key = HttpUtility.UrlEncode(key, Encoding.GetEncoding("gb2312"));
         if (channel == "二号通道")
         {
             //3，获取余额 / sms3.020sms.com / 二号通道
-            //1. 根据不同的接口地址Url参数，确认实际提交数据格式
-            userName = HttpUtility.UrlEncode(userName, Encoding.GetEncoding("gb2312"));
-            key = HttpUtility.UrlEncode(key, Encoding.GetEncoding("gb2312"));
             
             string postDataStr = "ecode=" + incCode + "&username=" + userName + "&password=" + key;
             // As with sending, the fields go into both the URL query and the request body.
@@ -57,31 +58,17 @@
             {
                 reqStream.Write(bytes, 0, bytes.Length);
             }
-            HttpWebResponse serverResponse = request.GetResponse() as HttpWebResponse;
-            Stream stream = serverResponse.GetResponseStream();
-            StreamReader sr = new StreamReader(stream, Encoding.GetEncoding("gb2312"));//gb2312可读
-            String result = sr.ReadToEnd(); 
-            sr.Close();
-            // The whole reply must be a plain decimal. When it is not, TryParse sets money to 0.
-            decimal.TryParse(result, out money);
-            money = money < 0 ? 0 : money;
+            // The whole reply must be a plain decimal. When it is not, ParseMoney gives 0.
+            money = ParseMoney(ReadReply(request));
         }
         else
         {
-            //1. 根据不同的接口地址Url参数，确认实际提交数据格式
-            userName = HttpUtility.UrlEncode(userName, Encoding.GetEncoding("gb2312"));
-            key = HttpUtility.UrlEncode(key, Encoding.GetEncoding("gb2312"));
             string url1 = "http://www.china-sms.com/send/getfee.asp?name=" + userName + "&pwd=" + key;
             HttpWebRequest request = WebRequest.Create(url1) as HttpWebRequest;
             request.Method = "GET";
             request.KeepAlive = false;
             request.ContentType = "application/x-www-form-urlencoded";
-            HttpWebResponse serverResponse;
-            serverResponse = request.GetResponse() as HttpWebResponse;
-            Stream stream = serverResponse.GetResponseStream();
-            StreamReader sr = new StreamReader(stream, Encoding.GetEncoding("gb2312"));//gb2312可读
-            String result = sr.ReadToEnd();
-            sr.Close();
+            String result = ReadReply(request);
             string str="";
             // Only the value before the first '&', after any '=', is parsed, so 'fee=12.5&...'
             // gives 12.5. A reply with no '&' after index 0 leaves money at 0.
@@ -91,9 +78,31 @@
                 {
                     str = str.Substring(str.IndexOf("=") + 1);
                 } 
-                decimal.TryParse(str, out money);
-                money = money < 0 ? 0 : money;
+                money = ParseMoney(str);
             }
         }
     }
+
+    /// <summary>
+    /// Sends the balance request and returns the whole gateway reply, read as gb2312.
+    /// </summary>
+    private static string ReadReply(HttpWebRequest request)
+    {
+        HttpWebResponse serverResponse = request.GetResponse() as HttpWebResponse;
+        Stream stream = serverResponse.GetResponseStream();
+        StreamReader sr = new StreamReader(stream, Encoding.GetEncoding("gb2312"));//gb2312可读
+        String result = sr.ReadToEnd();
+        sr.Close();
+        return result;
+    }
+
+    /// <summary>
+    /// Parses a balance as a decimal. Text that does not parse gives 0, and a negative value becomes 0.
+    /// </summary>
+    private static decimal ParseMoney(string text)
+    {
+        decimal value;
+        decimal.TryParse(text, out value);
+        return value < 0 ? 0 : value;
+    }
 }
